JSON request bodies lose text today. When the JSON handed over for a request, or built from a code and its data, holds a character outside ASCII, such as an accented letter or an emoji, the byte array carries a question mark instead. The JSON still parses, so nobody notices that a name or a save value has been damaged for good. Request bodies should stay plain ASCII, yet whoever parses them should get back exactly the text that went in. Bodies that are already pure ASCII must come out byte for byte as now, and signatures must not change.

Both places that turn request JSON into bytes call Encoding.ASCII.GetBytes on the JSON text directly. That encoder has no way to represent anything above U+007F, and its default behaviour is to substitute a question mark rather than complain. The comment in CreateRequestData even describes this as the expected outcome. The result is still well-formed JSON, which makes the loss hard to spot: the receiving side parses it happily and stores the wrong text.

Take the body {"name":"é"} passed to the string overload of SendRequest. Under the present lines the array is the twelve bytes of {"name":"?"}, and nothing in it tells the receiver that an é was ever there. I want the seventeen bytes of {"name":"\u00e9"} instead, which any JSON parser reads back as é. A body such as {"name":"Ann"} should give the same fourteen bytes before and after.

The obvious alternative is to switch to Encoding.UTF8. It is shorter, but it puts multi-byte sequences on the wire where the summary of SendRequest promises ASCII, and I can't tell from this side whether the receiver decodes bodies as UTF-8. Throwing on such input is the other option, but it would turn calls that go through today into failures over perfectly legitimate text. JSON already has a lossless ASCII spelling for every character, so escaping keeps the bytes ASCII and asks nothing new of a conforming parser. It also works on finished JSON text without a parser of my own, because in valid JSON a character outside ASCII can only occur inside a string, which is exactly where the \uXXXX form is allowed.

I put this in one private helper, GetJsonBytes, and have both CreateRequestData and the string overload of SendRequest use it, so the two paths cannot drift apart. In CreateRequestData the text comes from Format, and the serializer behind it may well escape such characters itself; that still has to be checked. If it does, the helper finds only ASCII and hands the text straight to the encoder, so nothing is escaped twice. If it does not, the helper closes the gap. For the overload that takes ready-made JSON from a caller there is no such safety net, so the loss there is certain.

Characters beyond the Basic Multilingual Plane need a thought. A C# string holds them as two surrogate units, and JSON spells them as two consecutive escapes, so going through the string one char at a time gives the right form without special handling: U+1F600 becomes \ud83d\ude00. A lone surrogate also survives as its own escape instead of becoming a question mark.

Null deserves care, because iterating over a null string would raise NullReferenceException where GetBytes raises ArgumentNullException today. I let null take the same route as plain ASCII text, so the encoder keeps rejecting it with the same kind of exception. An empty string also goes that way and gives an empty array, as now. Text that is not valid JSON to begin with, for example with a stray non-ASCII character between tokens, gets an escape where it used to get a question mark; it is malformed either way, and repairing it is not this helper's job.

Signatures stay out of this. PlayFabSyncManager signs by passing the output of Format to Encode, and there is a test that pins one such signature for a dictionary containing é. I leave both of those methods alone and escape only at the point where a request body becomes bytes. The two comments that describe the ASCII conversion do have to follow, since one of them would otherwise state the opposite of what happens.

A test should call CreateRequestData with an accented letter in the code and an emoji in the data, assert that every byte is at most 0x7f, and parse the result back to the original strings. A second case should compare the array for pure ASCII arguments with the ASCII bytes of the formatted JSON. SendRequest returns nothing, so its string overload can't be checked through a result; sharing the helper is what covers it.

@@ -71,6 +71,36 @@
 		}
 
 		/// <summary>
+		/// Turns JSON text into ASCII bytes without losing characters.
+		/// In valid JSON a character outside ASCII only stands inside a string, where its \uXXXX
+		/// escape means the same, so a parser gets back the text that went in.
+		/// </summary>
+		/// <returns>The ASCII bytes of the escaped JSON.</returns>
+		/// <param name="json">Json.</param>
+		private static byte[] GetJsonBytes (string json)
+		{
+			const char lastAscii = '\u007f';
+
+			// Plain ASCII needs no escaping. Null goes this way too, so GetBytes rejects it as usual.
+			if (json == null || json.All (ch => ch <= lastAscii)) {
+				return Encoding.ASCII.GetBytes (json);
+			}
+
+			StringBuilder escaped = new StringBuilder (json.Length);
+			foreach (char c in json) {
+				if (c <= lastAscii) {
+					escaped.Append (c);
+				} else {
+					// One escape per UTF-16 unit, so a surrogate pair becomes two escapes,
+					// which is how JSON spells such characters.
+					escaped.AppendFormat ("\\u{0:x4}", (int)c);
+				}
+			}
+
+			return Encoding.ASCII.GetBytes (escaped.ToString ());
+		}
+
+		/// <summary>
 		/// Creates the request byte array data.
 		/// Formats and throw the request into a byte array
 		/// </summary>
@@ -86,20 +116,22 @@
 
 			string json = Format (sortedDictionary);
 
-			// ASCII, so non-ASCII characters in code or data are replaced before sending.
-			byte[] bytes = Encoding.ASCII.GetBytes (json);
+			// The bytes are ASCII; any other character in code or data travels as a \uXXXX escape,
+			// so the receiver reads back the original text.
+			byte[] bytes = GetJsonBytes (json);
 
 			return bytes;
 		}
 
 		/// <summary>
-		/// Sends the request with string and url, converts the json into a byteArray with ASCII
+		/// Sends the request with string and url, converts the json into a byteArray with ASCII.
+		/// Characters outside ASCII are written as \uXXXX escapes, so none are lost.
 		/// </summary>
 		/// <param name="url">URL.</param>
 		/// <param name="json">Json.</param>
 		public static void SendRequest (string url, string json)
 		{
-			byte[] requestData = Encoding.ASCII.GetBytes (json);
+			byte[] requestData = GetJsonBytes (json);
 
 			SendRequest (url, requestData);
 		}
